The handling of a finished tutorial is hard to follow. The update step mixes the key decision with the details of deck slots, hero serials and the reward entry, and it relies on bare values such as 3, 0 and 5. Several comments mislead: two describe data fetched before or during a tutorial, and the note about destroying the tutorial sits below the call that does it. Make the two completion paths readable at a glance, give the special values a stated meaning, and correct those comments. What happens in the game for every reply must stay exactly the same.

`Update` does three jobs at once. It rejects a failed reply, it decides which kind of tutorial has finished, and it carries out every detail of that decision inline. The first two are short, but the third fills most of the method. To learn that key 3 means "take the temporary heroes away and re-check conditions" while any other key means "remember the key for the reward", a reader has to work through a loop, a serial calculation and a create-if-missing lookup.

The bare numbers make this worse. The value 3 in the comparison is a tutorial key, the 0 passed to `SetOnHeroDeck` is a deck index, and the 5 in the loop bound is a count of both slots and heroes. Only a comment ties them together, and it has to restate the range of slots and serials by hand. If the tutorial ever used a different number of heroes, the loop bound and that comment would both need attention. I want the key, the deck and the count declared once at the top of the class, with the meaning beside them.

Some comments point the wrong way. The summary on `Update` says it runs just before each tutorial starts and receives data from the server to run it, yet the body tears a tutorial down after a successful completion reply. The constructor summary speaks of an ACK for checking real data in the middle of a tutorial, which does not suit a class named for completing one. The Korean note about destroying the existing tutorial instance follows `RemoveTutorial` in both branches. In the key 3 branch it therefore sits directly above `CheckConditionType`, where it seems to describe a condition check.

My approach is to leave the decision in `Update` and move the two detailed pieces into methods of this class: `RemoveTemporaryHeroes` for the deck and hero loop, and `RecordRewardKey` for the reward entry. The calls that remain in each branch are single steps whose order matters, so I keep them in view. In the key 3 branch `RemoveTutorial` has to come before the two condition checks, and the existing comment explains why. Hiding that sequence in a further method would make the important part harder to see.

I considered pulling the shared `RemoveTutorial` call out of both branches, since each makes it with the same argument. In the key 3 branch, though, the condition checks follow it, so a shared call would need a second test of the key afterwards. That splits one path into two halves to save one line. I also considered a separate message class per tutorial kind, but the packet handler builds this one type with no arguments for `Packet_CompleteTutorialAck`, and the key is known only once the data has been read. The choice belongs here.

Take a successful reply with key 3. Today the loop runs with `idx` from 0 to 4. At index 2 it empties slot 2 of deck 0 and removes the hero with serial `ulong.MaxValue - 2`, which is 18446744073709551613. With the new code, the comparison against `HeroTutorialKey` is true, and `RemoveTemporaryHeroes` runs `slot` from 0 while it is below `TemporaryHeroCount`, which is 5. Slot 2 gives the same deck call and the same serial, and the last pass uses slot 4 with 18446744073709551611. The cast to `ulong` stays on the slot before the subtraction, so the arithmetic is unchanged, and each slot is still emptied before its hero is removed.

Now take a successful reply with key 7. Today the other branch asks the UI manager for the tutorial reward entry, creates one if the lookup returns false, stores 7 in `_int64_param`, and then removes tutorial 7. Afterwards `RecordRewardKey` does the lookup, the creation if needed and the store, and `Update` removes the tutorial next. This path triggers no condition checks today, and I deliberately add none. Whether the reward reply takes care of them is probably settled elsewhere, and adding them here would change when tutorials start.

The failure path needs no attention beyond keeping its place. A reply with result 1 and key 3 returns false before the key is examined, both now and afterwards, so neither new method is reached. Successful replies also end in `return false` on both paths. I keep that as one final return after the branches, so the value handed back does not depend on which tutorial finished.

The new members need no access modifier, because the existing fields are private by default and I follow that. The constants have no reason to be settable, as they describe an arrangement that the rest of the program probably shares when it places these heroes. If that set-up code has its own copies of the values, unifying them would be a separate job. For the same reason I keep the values exactly as they are and only give them names.

A test should pin down the calls and their order rather than the new method names. For key 3 it should expect five pairs of deck and hero calls with serials counting down from `ulong.MaxValue`, then the reward list removal, then the tutorial removal, then the `HeroInfo_HasHero` check followed by `ClearTutorial`. For another key it should cover both an existing and a missing reward entry, and confirm that the key is stored before the tutorial goes away. A non-zero result should produce none of these calls.

@@ -7,11 +7,18 @@
 /// </summary>
 public class alnoDex_Packet_CompleteTutorialAck : fcGameMessage
 {
+    // The tutorial that hands out temporary heroes, which are taken back when it finishes.
+    const int HeroTutorialKey = 3;
+
+    // The deck that holds the temporary heroes, and how many of its slots they fill from slot 0.
+    const int HeroTutorialDeck = 0;
+    const int TemporaryHeroCount = 5;
+
     byte result;
     int tutorial_key;
 
     /// <summary>
-    /// 튜토리얼을 진행하는 도중 실 사용 데이터를 확인하기 위한 ACK
+    /// 튜토리얼 완료에 대한 ACK
     /// </summary>
     public alnoDex_Packet_CompleteTutorialAck()
     {
@@ -32,8 +39,8 @@
     }
 
     /// <summary>
-    /// 각 튜토리얼 시작하기 직전
-    /// 튜토리얼 진행을 위한 데이터를 서버로 부터 받아옵니다
+    /// 튜토리얼 완료 처리
+    /// 임시 데이터를 정리하거나 보상용 키를 기록한 뒤 완료된 튜토리얼을 제거합니다
     /// </summary>
     /// <returns></returns>
     public override bool Update()
@@ -42,20 +49,9 @@
         if (result != 0)
             return false;
 
-        // Deck slots 0 to 4 of deck 0 are emptied. The heroes with serials ulong.MaxValue down to
-        // ulong.MaxValue - 4 are removed, so slot 2 matches serial MaxValue - 2.
-        if (tutorial_key == 3)
+        if (tutorial_key == HeroTutorialKey)
         {
-            // 그룸 데이터 삭제
-            for (int idx = 0; idx < 5; idx++)
-            {
-                // Hero Deck에 있는 히어로를 제거
-                fcSingleton<fcPlayerInfo>.Instance.SetOnHeroDeck(0, idx, null);
-
-                // 히어로 정보 리스트에 있는 히어로를 제거
-                ulong serial_no = (ulong.MaxValue - (ulong)idx);
-                fcSingleton<fcPlayerInfo>.Instance.RemoveHeroInfo(serial_no);
-            }
+            RemoveTemporaryHeroes();
 
             // 튜토리얼에서 받은 아이템 데이터 삭제
             fcSingleton<fcUIManager>.Instance.RemoveContentsRewardInfoList(ContentsRewardType.Tutorial);
@@ -63,27 +59,49 @@
             // The tutorial is removed before the conditions are re-checked, so the check runs
             // without the finished tutorial.
             fcSingleton<fcTutorialManager>.Instance.RemoveTutorial(tutorial_key);
-            // 기존 튜토리얼 Istance는 파괴
+            // 튜토리얼 조건을 다시 확인
             fcSingleton<fcTutorialManager>.Instance.CheckConditionType(fcE_Tutorial_Condition_Type.HeroInfo_HasHero);
             fcSingleton<fcTutorialManager>.Instance.CheckConditionType(fcE_Tutorial_Condition_Type.ClearTutorial);
 
         }
         else
         {
-            fcContentRewardInfo content_reward_info = null;
+            RecordRewardKey();
 
-            // The reward entry is created if it is missing, so the key is stored even when this
-            // reply comes before any reward for the tutorial.
-            if (!fcSingleton<fcUIManager>.Instance.GetContentsRewardInfoList(ContentsRewardType.Tutorial, out content_reward_info))
-                content_reward_info = fcSingleton<fcUIManager>.Instance.CreateContentsRewardInfo(ContentsRewardType.Tutorial);
-
-            content_reward_info._int64_param = tutorial_key;
-
+            // 기존 튜토리얼 Instance는 파괴
             fcSingleton<fcTutorialManager>.Instance.RemoveTutorial(tutorial_key);
-            // 기존 튜토리얼 Istance는 파괴
         }
-
 
         return false;
     }
+
+    /// <summary>
+    /// Empties the tutorial deck slots and removes their heroes. The serials count down from
+    /// ulong.MaxValue in slot order, so slot 2 matches serial MaxValue - 2.
+    /// </summary>
+    void RemoveTemporaryHeroes()
+    {
+        for (int slot = 0; slot < TemporaryHeroCount; slot++)
+        {
+            // Hero Deck에 있는 히어로를 제거
+            fcSingleton<fcPlayerInfo>.Instance.SetOnHeroDeck(HeroTutorialDeck, slot, null);
+
+            // 히어로 정보 리스트에 있는 히어로를 제거
+            fcSingleton<fcPlayerInfo>.Instance.RemoveHeroInfo(ulong.MaxValue - (ulong)slot);
+        }
+    }
+
+    /// <summary>
+    /// Stores the tutorial key on the tutorial reward entry. The entry is created if it is missing,
+    /// so the key is stored even when this reply comes before any reward for the tutorial.
+    /// </summary>
+    void RecordRewardKey()
+    {
+        fcContentRewardInfo content_reward_info = null;
+
+        if (!fcSingleton<fcUIManager>.Instance.GetContentsRewardInfoList(ContentsRewardType.Tutorial, out content_reward_info))
+            content_reward_info = fcSingleton<fcUIManager>.Instance.CreateContentsRewardInfo(ContentsRewardType.Tutorial);
+
+        content_reward_info._int64_param = tutorial_key;
+    }
 }
